The base render class answers four scene questions with constants: whether to process the geometry table, whether to process the light table, whether to render a scene with no meshes, and whether to ignore an object. Changing any answer means overriding a method, so a renderer that wants, say, one pass without lights needs another subclass or its own flag. Let code holding a renderer choose each of these answers per instance and read the choice back. Renderers that set nothing must behave as they do today, and existing overrides must still decide for themselves.

The four methods in question are NeedToProcessGeometryTable, NeedToProcessLightTable, RenderSceneWithNoMeshes and IgnoreRhinoObject. Each is virtual and each body is a single return of a literal: true, true, false and true in that order. Nothing on the instance takes part in the answer, so two renderers of the same class can never differ unless the class overrides the method and keeps state of its own.

That is fine for a renderer whose policy never varies, but it is awkward for one that runs in more than one mode. Leaving lights out of a quick preview, or accepting a scene that has only a background, is a choice about one render and not about the kind of renderer. Today it has to be expressed as a type, or as a private flag plus an override that does nothing but return that flag.

IgnoreRhinoObject is the sharpest case. Its answer is true for every object, and the comment above the table queries already says it skips everything until overridden. A renderer that simply wants all objects therefore has to write an override whose whole body is a return of false. That is a lot of ceremony for the most ordinary wish a renderer can have.

I want the four answers to live on the instance as settable booleans, with the virtual methods returning them. The properties are GeometryTableEnabled, LightTableEnabled, AllowSceneWithNoMeshes and IgnoreAllObjects, each over its own internal field. The methods keep their names, signatures and marshalling attributes, so whatever calls or overrides them goes on working against the same surface.

The defaults matter most. The fields start as true, true, false and true, exactly the literals the methods return now. Take a renderer that sets nothing: NeedToProcessLightTable returns true under the present lines and returns true under the new ones. RenderSceneWithNoMeshes returns false in both. Only an explicit assignment moves an answer.

Now take one where the caller sets LightTableEnabled to false and leaves the rest alone. Under the present lines there is nothing to set and NeedToProcessLightTable returns true regardless. Under the new lines it returns false, while NeedToProcessGeometryTable still returns true. Setting IgnoreAllObjects to false likewise makes IgnoreRhinoObject return false for any reference passed to it, where today it returns true for every one.

I put the defaults in field initializers and not in constructor bodies. The public construction path passes this to MIROZOSdkRender_InternalNew, so native code holds a reference to the wrapper before construction has finished. If it asks one of these questions that early, a value assigned later in a constructor body would still read as false, which is wrong for three of the four. Initializers run before the body of whichever constructor is chosen, and they also save repeating the same assignments in each one.

I considered extra constructor parameters instead. Several booleans in a row are hard to read at the call site, and they would fix the choice at creation, when the point is that one renderer can be set up differently between renders. A single flags value would be more compact, but it would mix two enabling switches with one permission and one exclusion, and the caller would have to combine bits to change one thing. Four plain properties match the four questions one to one.

I also considered making the setters protected, so that only a subclass could use them. That would remove the flag-plus-override boilerplate but leave the mode out of reach of the code that starts the render, which is probably where the choice is made. Public setters serve both: a subclass can assign in its own constructor and a caller can adjust afterwards.

Overrides stay in charge. A subclass that already overrides NeedToProcessGeometryTable and returns its own value does not consult the property unless it calls the base method. That has to be so for compatibility, but it can surprise someone who sets the property on such a renderer and sees no effect. So the property comments say that the value is the answer given when the method is not overridden. A subclass that happens to declare a member with one of the new names hides the base one and should get only a compiler warning.

A wrapper obtained through WrapNativePointer is another case worth a sentence. The properties can be set there too, and the managed methods answer accordingly, but wrapping passes nothing about them to the native object behind the pointer. I would rather state that in the summary than throw from the setter, because overriding the methods carries the same limit and a harmless assignment should not become an exception.

Timing needs no machinery. The methods read the field each time they are asked, so a change halfway through a render affects only the questions asked after it. I do not take a snapshot, since nothing in these lines marks a moment at which one should be taken; the sensible use is to choose before starting. Switching off the geometry table while AllowSceneWithNoMeshes stays false probably leads to nothing being rendered, and I leave that combination legal, since each property answers only its own question.

Two comments become false and have to move with the code. The header says the virtual methods return fixed defaults that a derived class overrides, which no longer holds for these four. The summary that begins with Defaults says IgnoreRhinoObject skips every object until overridden, when clearing IgnoreAllObjects now does it as well. Its remarks about lights and meshes not being added remain right, because the answers that refuse them are not touched.

A test should first pin the untouched state: the four methods return true, true, false and true, and the properties read the same. Then it should flip each property alone and check that its own method follows and the other three do not, which catches a crossed field. Last, a subclass overriding one method should keep returning its own value whatever the property says, and a call to the base method from that override should return the property's value.

@@ -3,8 +3,9 @@
  * an owner reference and a delete flag. A wrapper comes either from the public constructor, which
  * builds a new native object tied to this wrapper, or from WrapNativePointer over an existing
  * pointer. Query methods pass m_cptr to native functions and keep the wrapper alive during each
- * call. The virtual methods return fixed defaults that a derived class overrides. Dispose picks
- * destructor or finalizer cleanup.
+ * call. The virtual methods return defaults that a derived class overrides; four of them, the table,
+ * empty scene and object filter queries, take their default from properties set on the instance.
+ * Dispose picks destructor or finalizer cleanup.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -37,6 +38,23 @@
   /// without touching the pointers.
   /// </summary>
   internal bool m_bDoDelete ;
+  /// <summary>
+  /// Default answer of NeedToProcessGeometryTable. The scene options use initializers so that every
+  /// constructor starts from the same values.
+  /// </summary>
+  internal bool m_bGeometryTableEnabled = true ;
+  /// <summary>
+  /// Default answer of NeedToProcessLightTable.
+  /// </summary>
+  internal bool m_bLightTableEnabled = true ;
+  /// <summary>
+  /// Default answer of RenderSceneWithNoMeshes.
+  /// </summary>
+  internal bool m_bAllowSceneWithNoMeshes = false ;
+  /// <summary>
+  /// Default answer of IgnoreRhinoObject, the same for every object.
+  /// </summary>
+  internal bool m_bIgnoreAllObjects = true ;
   
   /// <summary>
   /// Nulls both pointers and leaves the flag and owner at their defaults; the argument is never
@@ -112,7 +130,8 @@
       }
      else
       {
-       // Passing this lets the native object refer back to its managed wrapper.
+       // Passing this lets the native object refer back to its managed wrapper. The scene options
+       // already hold their defaults here, should native code ask for them this early.
        nativeRender = MIROZOSdkRender_InternalNew(memory, nativeDoc, nativePlugIn, plugin, this) ;
        
        constructed = true ;
@@ -161,6 +180,78 @@
    this.m_pOwnerObject = owner ;
   }
   
+  /// <summary>
+  /// Whether the geometry table is processed; true at first. This is what
+  /// NeedToProcessGeometryTable returns when it is not overridden.
+  /// </summary>
+  public bool GeometryTableEnabled
+  {
+   [ return: MarshalAs(UnmanagedType.U1) ]
+   get
+   {
+    return this.m_bGeometryTableEnabled ;
+   }
+   [ param: MarshalAs(UnmanagedType.U1) ]
+   set
+   {
+    this.m_bGeometryTableEnabled = value ;
+   }
+  }
+  
+  /// <summary>
+  /// Whether the light table is processed; true at first. This is what NeedToProcessLightTable
+  /// returns when it is not overridden.
+  /// </summary>
+  public bool LightTableEnabled
+  {
+   [ return: MarshalAs(UnmanagedType.U1) ]
+   get
+   {
+    return this.m_bLightTableEnabled ;
+   }
+   [ param: MarshalAs(UnmanagedType.U1) ]
+   set
+   {
+    this.m_bLightTableEnabled = value ;
+   }
+  }
+  
+  /// <summary>
+  /// Whether a scene without meshes is still rendered; false at first. This is what
+  /// RenderSceneWithNoMeshes returns when it is not overridden.
+  /// </summary>
+  public bool AllowSceneWithNoMeshes
+  {
+   [ return: MarshalAs(UnmanagedType.U1) ]
+   get
+   {
+    return this.m_bAllowSceneWithNoMeshes ;
+   }
+   [ param: MarshalAs(UnmanagedType.U1) ]
+   set
+   {
+    this.m_bAllowSceneWithNoMeshes = value ;
+   }
+  }
+  
+  /// <summary>
+  /// Whether every object is skipped; true at first. This is what IgnoreRhinoObject returns when it
+  /// is not overridden, so false lets all objects through.
+  /// </summary>
+  public bool IgnoreAllObjects
+  {
+   [ return: MarshalAs(UnmanagedType.U1) ]
+   get
+   {
+    return this.m_bIgnoreAllObjects ;
+   }
+   [ param: MarshalAs(UnmanagedType.U1) ]
+   set
+   {
+    this.m_bIgnoreAllObjects = value ;
+   }
+  }
+  
   public unsafe nint InternalPointer
   {
    get
@@ -174,7 +265,8 @@
   
   /// <summary>
   /// A zero pointer yields null. isConst ignores doDelete and gives a non-owning
-  /// read-only wrapper.
+  /// read-only wrapper. Scene options such as GeometryTableEnabled stay with the new wrapper;
+  /// wrapping passes none of them to the native object.
   /// </summary>
   public static unsafe MRhinoSdkRender
   WrapNativePointer( IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
@@ -241,24 +333,26 @@
   
   /// <summary>
   /// Defaults: both tables are processed, scenes without meshes are not rendered, lights and meshes
-  /// are not added, and IgnoreRhinoObject skips every object until overridden.
+  /// are not added, and IgnoreRhinoObject skips every object. GeometryTableEnabled,
+  /// LightTableEnabled, AllowSceneWithNoMeshes and IgnoreAllObjects change these answers for one
+  /// instance; an override replaces them altogether.
   /// </summary>
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
   NeedToProcessGeometryTable()
   {
-   return true ;
+   return this.m_bGeometryTableEnabled ;
   }
   
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
   NeedToProcessLightTable()
   {
-   return true ;
+   return this.m_bLightTableEnabled ;
   }
   
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
   RenderSceneWithNoMeshes()
   {
-   return false ;
+   return this.m_bAllowSceneWithNoMeshes ;
   }
   
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
@@ -331,7 +425,7 @@
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
   IgnoreRhinoObject(IRhinoObjRef @ref)
   {
-   return true ;
+   return this.m_bIgnoreAllObjects ;
   }
   
   [ return: MarshalAs(UnmanagedType.U1) ] public virtual bool
